The error codes are bare integers, and nothing at run time turns one into words. Code that receives a code, for example from an exception built with one, can only show a number. Several codes also have no comment at all, or a comment that covers numbering and never says what the code means.

We want callers to be able to get a short readable English description for any code defined here. A number that is not one of ours should still give a usable text showing its value in hex. The meanings missing from the comments should be filled in too. Existing names and values must stay as they are.

The class is a list of public static integers and offers nothing else. A caller that holds 0x0011 can compare it with SaveConfigFailed, but it cannot ask what the number means. Anyone who wants to show or record something better than 17 has to write a private table, and each such table will drift from the others as codes are added.

The need is real because the codes travel inside exceptions. The REST client throws ExternalException with ErrorCodes.NoContent when a serial number is wrong or not found, and with ErrorCodes.ActionFailed when accessing a URL goes wrong. Whoever catches that has the message of that one throw and an integer. The integer is the part that can be handled uniformly, and it is the part that says nothing to a person.

The comments do not fill the gap for a developer either. The one above InvalidPrivilege explains that the codes are fields and that 0x000A is unassigned, but not what the code stands for. BusyTaskTime only says that 0x000E is skipped. ActionFailed describes a numeric range, and the eight codes after it, SaveConfigFailed to RequestTimeOut, have no comment. If I write a description for each code anyway, the meaning belongs beside the declaration as well, so I put it in the summary and keep the numbering notes as remarks. They are still true and still useful.

The obvious shape for the lookup would be a switch, but the existing comment rules it out: these are static fields, not constants, so they cannot be case labels. Turning them into constants would allow it, yet it would break any code that assigns to one of them, and assemblies already compiled against the fields would need rebuilding. An enum has the same trouble and worse, since callers pass these values where an int is expected. I leave every declaration exactly as it is.

Reflection over the fields is another possibility. It would cover new codes without extra work, but it can only give back identifiers such as PowerShellCallFailed, which are names and not descriptions. Attributes on each field would carry real text, at the price of reflection at lookup and an extra line on every declaration. A plain dictionary from code to text is easier to read and keeps all the wording in one place, so that is what I choose, with GetDescription as the public method over it. It needs System.Collections.Generic and nothing more.

The position of the dictionary matters. C# runs static field initializers in textual order, so a dictionary declared above the codes would read them all as 0, and the second entry would throw on a duplicate key while the type initializes. That would make the whole class unusable, not just the lookup. I therefore place it after InvalidFormat, the last code, and say why in its comment, because the next person to append a code will naturally go to the end of the list.

The same mechanism means that two codes sharing one value would fail at initialization. The values are distinct today, and two errors with one number would be a mistake in any case, but the failure would be a loud one. I accept that: a clash should show up the first time anything touches the class, and a simple test catches it before then.

Because the fields are writable, somebody could reassign one at run time. The dictionary keeps the values the codes had when the class was initialized, so a reassigned code would be described by its old number and the new number would probably come back as unknown. A chain of comparisons against the live fields would follow such changes, but it would be long and would support something that I doubt anybody does on purpose. I note the behaviour in the method's comment instead of designing around it.

Unknown numbers need a decision. Returning null or throwing would be awkward in exactly the place this is meant for, which is code already dealing with a failure. I return a text with the value in hex, padded to four digits to match how the codes are written here. This also suits an ExternalException created without one of our codes: its ErrorCode is then a general HRESULT such as 0x80004005, and the format prints all eight digits of it even though the int is negative.

Some concrete values. Given 0x0011, a caller today has only the integer 17; GetDescription returns "The configuration could not be saved." Given 0x00CC, which the REST client uses, today there is 204, and the new text is "No content was returned for the request." Given 0x000A, which the comments call unassigned, the result is "Unknown error code 0x000A." and no exception.

The wording stays close to the names and to the comments that exist. For InvalidFormat the comment says invalid type while the name says format, so the description mentions both. For BusyTaskTime I have only the name to go on, so I keep the text literal and claim no more than it does. The texts are fixed English sentences; translating them is a separate matter, and nothing here stands in the way of it.

A test should pin down three things. Every public static int field of the class, found by reflection, should get a description that does not start with "Unknown error code", so that a code added without an entry is noticed. A few values should be checked exactly, including Success at 0 and NotFound at 404. An unassigned value and a negative one should both give the unknown text with the right hex digits. The dictionary is only read after initialization, so concurrent lookups need no locking and no test of their own.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
+
 namespace FaxAlarmsManager
 {
     /// <summary>
-    /// Error codes
+    /// Error codes, with a readable text for each one (see <see cref="GetDescription"/>).
     /// </summary>
     public class ErrorCodes
     {
@@ -65,14 +67,20 @@
         public static int InvalidLogin = 0x000B;
 
         /// <summary>
+        /// Invalid or insufficient privilege.
+        /// </summary>
+        /// <remarks>
         /// These codes are public static fields, not constants, so they cannot be used as case
         /// labels and can be reassigned at run time. 0x000A is not assigned.
-        /// </summary>
+        /// </remarks>
         public static int InvalidPrivilege = 0x000C;
 
         /// <summary>
+        /// The task time is busy.
+        /// </summary>
+        /// <remarks>
         /// 0x000E is not assigned. The next code is 0x000F.
-        /// </summary>
+        /// </remarks>
         public static int BusyTaskTime = 0x000D;
 
         /// <summary>
@@ -81,33 +89,62 @@
         public static int LyncUnavailable = 0x000F;
 
         /// <summary>
+        /// The requested action failed.
+        /// </summary>
+        /// <remarks>
         /// From here the codes run from 0x0010 to 0x0018 without gaps.
-        /// </summary>
+        /// </remarks>
         public static int ActionFailed = 0x0010;
 
+        /// <summary>
+        /// The configuration could not be saved.
+        /// </summary>
         public static int SaveConfigFailed = 0x0011;
 
+        /// <summary>
+        /// A PowerShell call failed.
+        /// </summary>
         public static int PowerShellCallFailed = 0x0012;
 
+        /// <summary>
+        /// A command shell call failed.
+        /// </summary>
         public static int CmdShellCallFailed = 0x0013;
 
+        /// <summary>
+        /// Invalid date format.
+        /// </summary>
         public static int InvalidDateFormat = 0x0014;
 
+        /// <summary>
+        /// An installation file is missing.
+        /// </summary>
         public static int MissingInstallFile = 0x0015;
 
+        /// <summary>
+        /// Invalid time zone.
+        /// </summary>
         public static int InvalidTimeZone = 0x0016;
 
+        /// <summary>
+        /// A synchronization is already running.
+        /// </summary>
         public static int AlreadySynchronizing = 0x0017;
 
+        /// <summary>
+        /// The request timed out.
+        /// </summary>
         public static int RequestTimeOut = 0x0018;
 
         /// <summary>
+        /// No content was returned for the request.
         /// 0x00CC is 204 decimal, the HTTP No Content status number. It lies outside the sequential
         /// range above.
         /// </summary>
         public static int NoContent = 0x00CC;
 
         /// <summary>
+        /// The requested item was not found.
         /// 0x0194 is 404 decimal, the HTTP Not Found status number.
         /// </summary>
         public static int NotFound = 0x0194;
@@ -116,5 +153,54 @@
         /// Invalid type
         /// </summary>
         public static int InvalidFormat = 0x01F7;
+
+        /// <summary>
+        /// Text for each code. Keep this below all the codes: static fields are initialized in
+        /// textual order, so a code declared further down would still be 0 here.
+        /// </summary>
+        private static readonly Dictionary<int, string> Descriptions = new Dictionary<int, string>
+        {
+            { Success, "Success." },
+            { DBFailure, "The database cannot be accessed." },
+            { SessionExpired, "The session has expired." },
+            { EmptyData, "The data must not be empty." },
+            { ExceedSizeLimit, "The data size exceeds the limit." },
+            { AlreadyExists, "The domain already exists." },
+            { DataAmbiguous, "More than one matching domain or group was found." },
+            { InUse, "The domain role is still in use." },
+            { InvalidCharacters, "Invalid characters were found, or the UUID is already taken." },
+            { AlreadyRunning, "The component is already initialized." },
+            { InvalidLogin, "Invalid user name or password." },
+            { InvalidPrivilege, "Invalid or insufficient privilege." },
+            { BusyTaskTime, "The task time is busy." },
+            { LyncUnavailable, "The Lync server is shut down." },
+            { ActionFailed, "The requested action failed." },
+            { SaveConfigFailed, "The configuration could not be saved." },
+            { PowerShellCallFailed, "A PowerShell call failed." },
+            { CmdShellCallFailed, "A command shell call failed." },
+            { InvalidDateFormat, "Invalid date format." },
+            { MissingInstallFile, "An installation file is missing." },
+            { InvalidTimeZone, "Invalid time zone." },
+            { AlreadySynchronizing, "A synchronization is already running." },
+            { RequestTimeOut, "The request timed out." },
+            { NoContent, "No content was returned for the request." },
+            { NotFound, "The requested item was not found." },
+            { InvalidFormat, "Invalid type or format." }
+        };
+
+        /// <summary>
+        /// Returns a readable text for an error code. A number that is not a known code gives a
+        /// text with its hex value. Codes are matched by the values they are initialized with.
+        /// </summary>
+        public static string GetDescription(int code)
+        {
+            string description;
+            if (Descriptions.TryGetValue(code, out description))
+            {
+                return description;
+            }
+
+            return string.Format("Unknown error code 0x{0:X4}.", code);
+        }
     }
 }
